FindObjects gets slow as more instances share a key. It removes duplicates by searching the result list before adding each instance, so the cost grows with the square of the number of instances. It pays this cost even when every instance comes from a single key's list, and that list can never hold duplicates. Lookups that return many objects should cost time in proportion to the objects returned. The result must not change: exact-key instances first, then wildcard matches in order, each instance once, and null instances kept as they are today.

FindObjects is the lookup a caller uses to get every object behind a key. It starts with an empty ArrayList named instances and asks wildcardMap.GetWildcards for the matching wildcard keys. It then walks the exact key's list and each wildcard key's list. For every object it calls instances.Contains(o) and adds the object only when that returns false. The comment inside the method body states the contract: exact matches first, then every matching wildcard, duplicates removed.

The weakness is that de-duplication. ArrayList.Contains is a linear scan that calls Equals on each element already collected. Collecting n objects therefore makes up to about n squared over two Equals calls. With a thousand instances under one key that is roughly half a million comparisons on every FindObjects call. Lookups run far more often than registrations, so this is the path where the cost shows. The ArrayList also starts at its default capacity and regrows while it fills, even though the total size is known once the source lists have been found.

Most of this work buys nothing in the most common case. RegisterObject checks list.Contains(instance) before adding, so no per-key list holds the same instance twice. When only one list contributes anything, for example an exact key with no wildcard registered above it, the result is simply a copy of that list. The present code still checks each element against all the earlier ones.

I plan to run FindObjects in two phases. First I gather the non-empty lists in the same order the current loops visit them: the exact key's list, then the lists of the keys from GetWildcards in the order returned. While doing so I add up their counts. I keep them in an IList array sized keys.Length + 1, because at most one exact list and one list per wildcard key can contribute. If the total is zero, the warning and the empty object[] return stay exactly as they are now. No result list is allocated on that miss path, which is a small gain.

Second, I allocate the ArrayList with capacity equal to the total, so it never regrows. If only one list contributed, I fill it with AddRange, which copies the collection in one step. Otherwise a new private static helper, MergeDistinct, walks the lists in order. It records each object in a Hashtable used as a set and skips any object already recorded. Lookup in the set costs about the same whatever its size, so the merge grows with the number of instances instead of with its square. I pre-size the Hashtable to the total as well.

I want to keep ArrayList as the collection. The debug log after the merge prints instances.ToString(), which today yields the ArrayList type name. It still yields that name, so the message text stays the same. The final copy into an object[] of instances.Count elements also stays as it is, so callers still get a fresh array sized to the distinct count.

The code points to a simpler shortcut: return a copy of the exact list whenever there are no wildcards, and keep the old Contains loop otherwise. That helps only the no-wildcard case. Any lookup where a wildcard adds even one instance would stay quadratic. Gathering first and merging through a set covers both cases with one path. The single-list case then comes almost for free, because the count of contributing lists is already known.

Null needs care. TypedFinder registers whatever CreateInstance returns. CreateInstance returns null in several failure branches, so a null instance can sit in a list. The present code treats null as a value: Contains(null) is false the first time, so one null is added, and later nulls are skipped. Hashtable does not accept a null key. The helper therefore tracks null with a separate nullSeen flag, which gives the same behaviour: the first null is added and any further null is dropped. In the single-list path AddRange copies a null through unchanged, just as the old loop would have added it once.

Equality also matches closely. ArrayList.Contains compares with Equals. Hashtable hashes with GetHashCode and then confirms with Equals. For any type whose Equals and GetHashCode agree, which is the normal rule, both give the same answer. A registered type that overrides Equals but not GetHashCode could in principle be de-duplicated differently. That would be a bug in such a type, and RegisterObject already relies on Equals through list.Contains, so I accept the risk.

The single-list path assumes the one contributing list holds no duplicates. That is true for everything that goes through RegisterObject. ObjectMap is a protected property, however, so a subclass could in principle add to a list directly. TypedFinder overrides RegisterObject but calls the base version, so it probably keeps the invariant. Any other subclass that touches ObjectMap directly still has to be checked. One more case: findKey could itself be a wildcard key such as "a.*", and GetWildcards might return that same key again. The same list would then be gathered twice, the count would be two, and the set-based merge would remove the repeats, as the old Contains loop did.

A first example: findKey "svc.a" has exact list [A, B], and wildcard "svc.*" holds [B, C]. The present code builds [A, B, C], with Contains scanning the growing list for each element. The new code gathers two lists with a total of 4, allocates capacity 4, and merges through the set. It skips B the second time, gives [A, B, C], and returns an object[] of length 3. The order and contents are identical.

A second example: findKey "svc.b" has an exact list of 1000 distinct instances and no wildcard matches. Today that costs about 499,500 Equals calls plus several regrowths of the ArrayList. With the change it is one allocation of capacity 1000, one AddRange copy and the final CopyTo, with the same 1000 objects in the same order.

Nothing outside FindObjects changes. Find, RegisterObject, UnregisterObject and CreateInstance are untouched. The new helper is private, so the names subclasses rely on stay the same. The comment describing the merge contract remains true. I add a short comment on the gathering step and one on why the single-list copy is safe.

A test should cover these points. An instance registered under both the exact key and a matching wildcard appears exactly once, in the exact key's position. Exact matches come before wildcard matches, and wildcard lists keep the order GetWildcards returns. A single null registration comes back as one null element. A miss still returns an empty array and not null. A lookup where only a wildcard contributes returns that list's instances in registration order.

@@ -141,20 +141,21 @@
 			if (Log.IsDebugEnabled)
 				Log.Debug("[Finder: " + this.Name + "] Finding objects for key " + findKey);
 
-			IList instances = new ArrayList();
 			// Unlike Find, this always merges exact matches with every matching wildcard, exact
 			// matches first, with duplicates removed.
 			string[] keys = wildcardMap.GetWildcards(findKey);
 
+			// The non-empty lists are gathered first, exact key before wildcards, so the result can be
+			// sized once and de-duplication can be skipped when only one list contributes.
+			IList[] sources = new IList[keys.Length + 1];
+			int sourceCount = 0;
+			int total = 0;
+
 			IList objectList = ObjectMap[findKey] as IList;
 			if (objectList != null && objectList.Count > 0)
 			{
-				foreach (object o in objectList)
-				{
-					if (instances.Contains(o))
-						continue;
-					instances.Add(o);
-				}
+				sources[sourceCount++] = objectList;
+				total += objectList.Count;
 			}
 
 			foreach (string key in keys)
@@ -162,15 +163,11 @@
 				objectList = ObjectMap[key] as IList;
 				if (objectList != null && objectList.Count > 0)
 				{
-					foreach (object o in objectList)
-					{
-						if (instances.Contains(o))
-							continue;
-						instances.Add(o);
-					}
-				}
-			}
-			if (instances.Count == 0)
+					sources[sourceCount++] = objectList;
+					total += objectList.Count;
+				}
+			}
+			if (total == 0)
 			{
 				if (Log.IsWarnEnabled)
 					Log.Warn("[Finder: " + this.Name + "] No objects found for key " + findKey);
@@ -178,12 +175,54 @@
 			}
 			else
 			{
+				ArrayList instances = new ArrayList(total);
+				if (sourceCount == 1)
+				{
+					// RegisterObject never stores the same instance twice under one key, so a single
+					// contributing list is already free of duplicates and can be copied as it is.
+					instances.AddRange(sources[0]);
+				}
+				else
+					MergeDistinct(sources, sourceCount, total, instances);
+
 				if (Log.IsDebugEnabled)
 					Log.Debug("[Finder: " + this.Name + "] Found " + instances.Count + " objects for key " + findKey + " [Object: " + instances.ToString() + "]");
 
 				object[] o_array = new object[instances.Count];
 				instances.CopyTo(o_array, 0);
 				return o_array;
+			}
+		}
+
+		/// <summary>
+		/// Appends the instances of the given lists to the target in order, skipping any instance that was
+		/// already contributed earlier.  Membership is tracked in a hashtable so the cost grows with the
+		/// number of instances rather than with its square.
+		/// </summary>
+		private static void MergeDistinct(IList[] sources, int sourceCount, int total, ArrayList target)
+		{
+			Hashtable seen = new Hashtable(total);
+			// Hashtable does not accept null keys, so a null instance is tracked separately.
+			bool nullSeen = false;
+
+			for (int i = 0; i < sourceCount; i++)
+			{
+				foreach (object o in sources[i])
+				{
+					if (o == null)
+					{
+						if (nullSeen)
+							continue;
+						nullSeen = true;
+					}
+					else
+					{
+						if (seen.ContainsKey(o))
+							continue;
+						seen.Add(o, null);
+					}
+					target.Add(o);
+				}
 			}
 		}
 
